There is no direct way to ask whether one particular card is a legal target for an ability. A caller has to collect every eligible card and search the result, checking cards nobody asked about. Provide a yes-or-no answer for a single card that always agrees with the full eligible list.

The header comment describes the job here: a pool supplies candidates, and FilterEligible drops dead, invisible and object cards along with any that fail the condition or the effect's CanTrigger. ResolveEligible skips the picker and returns every candidate that passes. So it already holds the answer to "may this card be targeted?", but only as a list. Someone with one card in hand has to build that list and search it, which means running the filter on all the other candidates too. AbilityDefinition already goes through ResolveEligible, so the natural place for a narrower question is beside it.

I add IsEligibleTarget, which takes the card first and then the pool, effect, condition, state, owner and origin that the filter needs. It asks the pool for its candidates, returns false if the card is not among them, and then hands a one-element array to FilterEligible. Wrapping ResolveEligible in a Contains call would be shorter but would keep the wasted checks. Pulling the per-card rules out into a separate predicate would also work, yet it means reshaping the filter for little gain. Reusing the filter as it stands keeps one set of rules, so the two answers cannot drift apart.

Take a pool of A, B and C, where C is an object card and A and B pass everything. Today the only route is the list [A, B], followed by a search. With the new method, B gives true after one run of the filter on B alone, C gives false because the filter drops it, and a card D outside the pool gives false before the condition or CanTrigger is consulted. A null pool, or a pool that returns null, also gives false.

A test should pin agreement: for each card in a mixed pool, the answer equals whether ResolveEligible's list contains that card. It should also cover a card outside the pool that would otherwise pass, and count condition calls to show that only the requested card is checked. The header comment gains a sentence on the new question, and no existing signature changes, so present callers are unaffected.

@@ -3,7 +3,8 @@
  * and FilterEligible drops dead, invisible and object cards and any that fail the condition or the
  * effect's CanTrigger. Targeted effects go through Resolve. Untargeted ones yield a single null
  * entry, meaning fire once with no target, or an empty list, meaning don't fire. ResolveEligible
- * skips the picker and returns every candidate that passes the filter.
+ * skips the picker and returns every candidate that passes the filter. IsEligibleTarget answers the
+ * same question for one card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,26 @@
         return new List<CardInstance>();
     }
 
+    /// <summary>
+    /// True when ResolveEligible would include the card. Only that card is run through the filter.
+    /// </summary>
+    public static bool IsEligibleTarget(
+        CardInstance card,
+        ITargetPool pool,
+        IAbilityEffect effect,
+        IAbilityCondition condition,
+        LevelState state,
+        CardInstance owner = null,
+        CardInstance origin = null)
+    {
+        // A card outside the pool is never a target, even if it would pass the filter.
+        IEnumerable<CardInstance> candidates = pool?.GetCandidates(state, owner, origin);
+        if (candidates == null || !candidates.Contains(card))
+            return false;
+
+        return FilterEligible(new[] { card }, effect, condition, state, owner, origin).Count > 0;
+    }
+
     private static List<CardInstance> FilterEligible(
         IEnumerable<CardInstance> sequence,
         IAbilityEffect effect,
